When a user picks the game folder by hand, the choice is accepted only if it is the client's root or one of a few known folders above it. Choosing a folder inside the client, such as its logs or resource folder, finds nothing even though the root encloses it. Such a choice should resolve to the enclosing client root. Choices that work today must keep their results, and unrelated folders must still be refused.

FindRoot takes one folder and looks only downwards: at the folder itself and at five fixed subpaths under it, returning the first candidate that holds the client executable or the client's resource folder. It never looks above its starting point. So someone who browses one level too deep gets null, although the root is the very folder they came through. Program passes the folder dialog's selection here and hands the result to Configure, so a null at this point probably ends in a refusal the user has to puzzle out.

I want to keep the downward pass first and exactly as it is, then climb from the chosen folder and return the nearest ancestor that passes the same test. Everything that resolves today returns before the climb begins, so those results stay. The test itself moves into a small private helper, because both passes must agree on what counts as a root.

The file's header says Observe probes the fixed subfolders under each directory level it collects, and reusing that pattern for the climb is tempting. I decide against it. With subfolders probed under every ancestor, choosing D:\Games\Notes could return D:\Games\client, a sibling the user did not pick. For an explicit choice that is a wrong guess, so each ancestor is tested only as itself. That restriction also means I need no limit on depth: any match truly encloses the chosen folder, and the walk ends at the drive root, where GetDirectoryName gives null. A deeply nested resource folder therefore works as well as a shallow one.

Take a client whose executable is in D:\Games\Client, and the choice D:\Games\Client\logs. The present code tries that logs folder and the five subpaths below it, matches none and gives null. The new code goes on to D:\Games\Client, finds the executable and returns that path. For D:\Games\Notes, with the only client in D:\Games\client, the climb tests D:\Games and D:\, neither matches, and the answer remains null. A trailing separator needs care: GetDirectoryName on D:\Games\Client\logs\ yields the logs folder again rather than its parent, so I trim the separator after GetFullPath to start at the real parent. The climb stays inside the existing try, so a malformed path is still caught and gives null.

The summary on FindRoot and the header sentence saying it probes a single folder on its own both become incomplete, so they have to describe the climb. A test with temporary directories should pin down a choice one level inside the client, one several levels inside, the same choice with a trailing separator, a sibling of the client that still gives null, and a folder that matches through a subfolder while an ancestor also matches, where the subfolder must win as it does now. Two nested roots above the choice should give the nearer one.

@@ -4,7 +4,8 @@
  * the id changes. It reads the executable path, collects up to four directory levels above both
  * the manual folder and the executable's folder, and probes fixed subfolders under each. Configure
  * resets the cached paths and forces the next Observe to re-probe. FindRoot probes a single folder
- * on its own.
+ * and the same subfolders under it, then climbs through its parents in case the folder lies inside
+ * the client.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -40,7 +41,14 @@
     /// </summary>
     static string manual = "";
 
-    /// <summary>Ищет корень клиента — папку с amazing.exe или amazing_cef — в указанной папке и её типичных подпапках.</summary>
+    /// <summary>
+    /// True when the folder itself holds the client executable or its resource folder.
+    /// </summary>
+    static bool IsClientRoot(string folder) =>
+        File.Exists(Path.Combine(folder, "amazing.exe")) || Directory.Exists(Path.Combine(folder, "amazing_cef"));
+
+    /// <summary>Ищет корень клиента — папку с amazing.exe или amazing_cef — в указанной папке и её типичных подпапках,
+    /// а затем среди её родителей, если указана папка внутри клиента.</summary>
     internal static string? FindRoot(string folder)
     {
         try
@@ -51,9 +59,18 @@
                 // GetFullPath throws on malformed paths; those exceptions are caught and give
                 // null.
                 var candidate = Path.GetFullPath(Path.Combine(folder, part));
-                if (File.Exists(Path.Combine(candidate, "amazing.exe")) || Directory.Exists(Path.Combine(candidate, "amazing_cef")))
+                if (IsClientRoot(candidate))
                     return candidate;
             }
+
+            // Parents are tested only as themselves: probing their subfolders could return a
+            // neighbouring client that does not contain the chosen folder. The trailing separator
+            // is trimmed because GetDirectoryName would otherwise return the same folder.
+            var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)));
+            // The nearest match wins; GetDirectoryName gives null above the drive root.
+            for (; parent != null; parent = Path.GetDirectoryName(parent))
+                if (IsClientRoot(parent))
+                    return parent;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException) { }
 
